The timeline can drive a meter that fills by cropping its texture vertically, through `scalev`, but a `scaleu` track is treated as an attribute it does not write, so a bar authored to fill sideways stays frozen at its starting crop. Horizontal texture fills should animate as vertical ones do: the value is a fraction, one texel is taken off, and the crop never goes negative. The left edge should stay put while the right edge moves. Driving both axes on one material must work, with neither disturbing the other, and vertical fills must look exactly as they do today.

The timeline knows one texture-crop attribute. `ScaleVId` is the masked hash of `scalev`, `TargetOf` maps it to `Target.UvScaleV`, and `Write` hands the value to `SetUvScaleV`. There is no horizontal counterpart: an id hashed from `scaleu` equals none of the known ids, so it falls to the discard arm and becomes `Target.Other`. The summary on `Write` says any other track writes nothing, so the rect keeps whatever width it starts with.

That is a gap in the feature and not a bug in the arithmetic. The vertical path already has what a meter fill needs: it reads the current UV1 rect, shortens the extent by a texel, clamps at zero and writes offset and scale back. I want the same for the other axis, and the question is how much of the vertical routine can be shared without altering what it produces.

The obvious shortcut is to copy `SetUvScaleV` into a horizontal twin. I decide against it because the two would repeat the material check, the skip test, the parameter reads and the clamp, and differ only in which edge is held. I would rather have one routine, `SetUvExtent`, that takes a `Vector2.Axis`, with the edge rule as its only branch. Godot's `Vector2` has an integer indexer, so picking a component by axis is direct.

The skip test is the part that would go wrong if I only added a mapping. `_uvExtents` holds a single float per material, the last extent written. If vertical and horizontal writes shared that float, writing 0.5 vertically and then 0.5 horizontally would make the second call look like a repeat and it would return early, leaving the width untouched. Alternating different values would also defeat the skip, since each axis would keep overwriting what the other remembers.

So the remembered value becomes a `Vector2` with one component per axis. `StrongBox<T>.Value` is a field, which means assigning `last.Value[index]` changes the stored vector in place and not a copy. A new entry starts at NaN in both components, so the first write on either axis never matches, and a NaN extent still never compares equal. The table stays weakly keyed by the material, so lifetimes do not change.

Next is the anchor. Vertically the code keeps the bottom edge, `offset.y + scale.y`, and moves the top, which suits a column filling upward. Horizontally I keep the left edge and move the right, the natural reading of a bar that fills from left to right. The UV offset already is the left edge, so a horizontal write only needs to change `scale.x`. I see nothing in this code that states the anchor for documents, so it is a choice, and worth checking against a real sideways meter.

With a concrete horizontal case, take `uv1_offset.x` 0.1, `uv1_scale.x` 0.4, a texture 128 pixels wide and a track value of 0.25. Under the present lines the target is `Target.Other` and both parameters stay as they are, so the crop runs from 0.1 to 0.5 whatever the track says. Under the new lines one texel is 0.0078125, the width becomes 0.2421875, the offset stays at 0.1 and the right edge lands at 0.3421875.

The vertical case has to come out the same as before. With offset.y 0.2, scale.y 0.5, extent 0.25 and a texture 256 pixels high, the present lines give a height of 0.24609375 and an offset of about 0.4539, with the bottom edge at 0.7. The new branch computes the bottom edge from the same two values, subtracts the same size, and writes offset before scale. The horizontal components go back as they were read.

The texel step needs the right dimension. The present code divides by the texture's height, which would be wrong for a horizontal crop on any texture that is not square: on a 128 by 16 strip it would take off a sixteenth of the width. I put this into a small helper, `TexelSize`, that picks width or height by axis. It keeps both existing rules: no texture means nothing is taken off, and a size of 0 is read as 1.

Driving both axes on one material follows from reading the rect afresh on every write that is not skipped. A horizontal write picks up the height and top the last vertical write left behind, changes only `scale.x`, and puts the rest back. A vertical write does the reverse. Order does not matter, because neither computation uses the other axis's components. Two nodes sharing a material still share one rect, as they do today.

Callers gain something here, so I think about them too. The world icons and the owned book pass whatever target they receive straight to `Write`, so sideways tracks should start to move there with no work on their side. The HUD view uses `Target` in a switch with an arm for `PositionY`; it probably has a fallback arm that already serves the vertical crop, but that needs confirming, because a horizontal target will now reach it as well.

In the enum I place the new member next to `UvScaleV` and leave `Other` last. That shifts the numeric value of `Other`, which would only matter if something stored these as numbers; they look like in-memory tags used by name, so I accept it. The summary on `Write` names only scaleV as a fraction, so it has to mention both, and the remark on the remembered extents has to say that they are kept per axis.

One assumption deserves plain words: I take `scaleu` to be the name documents hash for this attribute, by analogy with `scalev`. If that is wrong, the id simply never matches and the documents behave as they do now, so the risk is a feature that does nothing and not a regression. The same mask applies, since the id goes through `Id` like its neighbours.

Tests should pin a few things. The masked `scaleu` id resolves to the horizontal target and an unknown id still to `Target.Other`. The two numeric cases above hold, with the untouched axis unchanged. Writing 0.5 vertically and then 0.5 horizontally on one material changes both dimensions, which guards the per-axis memory. An extent of 0.001 on a 128-pixel-wide texture gives a width of 0, never a negative one. A non-square texture shows that the width is what gets used.

@@ -26,6 +26,8 @@
 
     private static readonly uint RotationZId = Id("rotation.z");
 
+    private static readonly uint ScaleUId = Id("scaleu");
+
     private static readonly uint ScaleVId = Id("scalev");
 
     private static readonly uint TimeOffsetId = Id("timeoffset");
@@ -33,10 +35,11 @@
     private static readonly uint EndTimeId = Id("endtime");
 
     /// <summary>
-    /// The last UV extent written per material. Weakly keyed, so an entry leaves with its material; writing
-    /// the same extent again changes nothing.
-    /// </summary>
-    private static readonly ConditionalWeakTable<ShaderMaterial, StrongBox<float>> _uvExtents = [];
+    /// The last UV extents written per material, U in X and V in Y. Weakly keyed, so an entry leaves with its
+    /// material; writing the same extent to the same axis again changes nothing. The axes are remembered apart,
+    /// so equal extents on both are still two writes.
+    /// </summary>
+    private static readonly ConditionalWeakTable<ShaderMaterial, StrongBox<Vector2>> _uvExtents = [];
 
     /// <summary>
     /// Only the low 27 bits of the hash are kept, so an attribute id from a document matches only
@@ -56,6 +59,7 @@
         var id when id == ScaleYId => Target.ScaleY,
         var id when id == OpacityId => Target.Opacity,
         var id when id == RotationZId => Target.RotationZ,
+        var id when id == ScaleUId => Target.UvScaleU,
         var id when id == ScaleVId => Target.UvScaleV,
         _ => Target.Other,
     };
@@ -168,7 +172,8 @@
     }
 
     /// <summary>
-    /// Writes one node's axis for the given track. Opacity is a percentage, scaleV a fraction; any other track
+    /// Writes one node's axis for the given track. Opacity is a percentage, scaleU and scaleV are fractions of
+    /// the texture, cropped from the right and from the top respectively; any other track
     /// writes nothing.
     /// </summary>
     public static void Write(Node3D node, Target target, float value)
@@ -195,8 +200,11 @@
                 // An opacity of 50 is written as 0.5.
                 SetOpacity(node, value * 0.01f);
                 break;
+            case Target.UvScaleU:
+                SetUvExtent(node, Vector2.Axis.X, value);
+                break;
             case Target.UvScaleV:
-                SetUvScaleV(node, value);
+                SetUvExtent(node, Vector2.Axis.Y, value);
                 break;
         }
     }
@@ -229,36 +237,53 @@
     }
 
     /// <summary>
-    /// Sets the node material's UV1 rect to the given vertical extent, keeping the current rect's bottom edge:
-    /// <c>offset.y' = offset.y + scale.y - max(extent - 1/texHeight, 0)</c>, <c>scale.y' = max(extent - 1/texHeight, 0)</c>.
-    /// An extent equal to the last one written for the material is skipped.
-    /// </summary>
-    private static void SetUvScaleV(Node node, float extent)
+    /// Sets one axis of the node material's UV1 rect to the given extent and leaves the other axis as it is.
+    /// With <c>size = max(extent - texel, 0)</c>, V keeps the current rect's bottom edge:
+    /// <c>offset.y' = offset.y + scale.y - size</c>, <c>scale.y' = size</c>; U keeps its left edge:
+    /// <c>offset.x' = offset.x</c>, <c>scale.x' = size</c>.
+    /// An extent equal to the last one written for the same material and axis is skipped.
+    /// </summary>
+    private static void SetUvExtent(Node node, Vector2.Axis axis, float extent)
     {
         if (node is not MeshInstance3D { MaterialOverride: ShaderMaterial material })
             return;
-        // A new entry starts at NaN, so the first write never matches. A NaN extent is never
-        // skipped.
-        var last = _uvExtents.GetValue(material, _ => new StrongBox<float>(float.NaN));
-        if (last.Value == extent)
+        // A new entry starts at NaN on both axes, so the first write to either never matches. A
+        // NaN extent is never skipped.
+        var last = _uvExtents.GetValue(material, _ => new StrongBox<Vector2>(new Vector2(float.NaN, float.NaN)));
+        var index = (int)axis;
+        if (last.Value[index] == extent)
             return;
-        last.Value = extent;
+        last.Value[index] = extent;
         var uvScale = material.GetShaderParameter(Uv1ScaleName).AsVector2();
         var uvOffset = material.GetShaderParameter(Uv1OffsetName).AsVector2();
+        // An extent under one texel collapses to an empty rect instead of a negative one.
+        float size = Mathf.Max(extent - TexelSize(material, axis), 0);
+        if (axis == Vector2.Axis.Y)
+        {
+            // With offset.y 0.2 and scale.y 0.5, the bottom edge is 0.7. An extent 0.25 on a
+            // 256-pixel texture gives a height of about 0.2461 and an offset of about 0.4539.
+            // Offset plus scale stays at 0.7, so repeated writes keep the same edge.
+            float bottomEdge = uvOffset.Y + uvScale.Y;
+            uvOffset.Y = bottomEdge - size;
+            material.SetShaderParameter(Uv1OffsetName, uvOffset);
+        }
+        // The offset already is the left edge, so a U write changes the scale alone.
+        uvScale[index] = size;
+        material.SetShaderParameter(Uv1ScaleName, uvScale);
+    }
+
+    /// <summary>
+    /// One texel of the material's diffuse texture, as a fraction of its width for X or its height for Y.
+    /// </summary>
+    private static float TexelSize(ShaderMaterial material, Vector2.Axis axis)
+    {
         var texture = material.GetShaderParameter(DiffuseTexName).As<Texture2D>();
-        // The extent is shortened by one texel. Without a texture nothing is taken off, and a
-        // height of 0 is read as 1 to avoid dividing by zero.
-        float texel = texture != null
-            ? 1f / Mathf.Max(texture.GetHeight(), 1)
-            : 0f;
-        // With offset.y 0.2 and scale.y 0.5, the bottom edge is 0.7. An extent 0.25 on a 256-pixel
-        // texture gives a height of about 0.2461 and an offset of about 0.4539. Offset plus scale
-        // stays at 0.7, so repeated writes keep the same edge.
-        float bottomEdge = uvOffset.Y + uvScale.Y;
-        // An extent under one texel collapses to an empty rect instead of a negative one.
-        float height = Mathf.Max(extent - texel, 0);
-        material.SetShaderParameter(Uv1OffsetName, new Vector2(uvOffset.X, bottomEdge - height));
-        material.SetShaderParameter(Uv1ScaleName, new Vector2(uvScale.X, height));
+        // Without a texture nothing is taken off the extent.
+        if (texture == null)
+            return 0f;
+        int pixels = axis == Vector2.Axis.X ? texture.GetWidth() : texture.GetHeight();
+        // A size of 0 is read as 1 to avoid dividing by zero.
+        return 1f / Mathf.Max(pixels, 1);
     }
 
     /// <summary>
@@ -289,6 +314,7 @@
         ScaleY,
         RotationZ,
         Opacity,
+        UvScaleU,
         UvScaleV,
         Other,
     }
